The bill-of-materials valuation accepts options that cannot give a meaningful report. Apart from the base checks, validation looks only at the revision settings. A zero or negative base quantity, a calculation date never filled in, a level limit switched on without a positive level, or a code range that runs backwards all pass unremarked, and the user gets an empty or misleading valuation.

Each of these should be reported against the option at fault, all together. Blank range ends must stay allowed, as must an end code that is a prefix of the start code. The range order matters only when revisions are not considered. The existing revision messages must stay as they are.

The validation in this entity calls the base checks and then asks two questions, both guarded by ConsideraRevisioni: is DistintaDa filled, and is IdRevisione non-zero. With that flag off, nothing in OnIsValid beyond the base call looks at the options. The comments on the properties say as much: QuantitaBase accepts 0 or a negative value, DataCalcolo can stay at DateTime.MinValue unchecked, LivelloEsplosione is not tied to ConsideraLivelli, and DistintaA is never compared with DistintaDa.

Each of these values matters to the result. QuantitaBase is published under the name QtaDistinta to both LocationParameters and Formulas, so a zero there probably flattens every cost in the print, or trips a formula that divides by it. DataCalcolo goes to LocationParameters, and a date in year 1 is not one anybody would value a bill at. A level limit of 0 or below says to limit the explosion without saying where. A range that runs backwards probably selects nothing, and the user is left guessing why the report is empty.

The caller side suggests these are slips rather than intended inputs. The engine starts the entity with QuantitaBase at 1 and DataCalcolo at the application date, so a fresh request is already valid on both counts and only a value cleared or overwritten later can fail. The manager keeps LivelloEsplosione read-only unless ConsideraLivelli is true, so the level is editable exactly when I am going to demand it.

I want the checks in OnIsValid and not in the setters. A setter that refuses a value would break filling in a form field by field: somebody moving a range from A100–A200 to B100–B200 passes through a state where the start is after the end, and that must be allowed until they ask for the report. It would also interfere with deserialization, since these are DataMember properties assigned one at a time. OnIsValid sees the complete set of options, and the MessageItem it already uses carries the property name the message belongs to.

Piling four more conditions into one method would make it hard to read, so I give each subject its own private method and let OnIsValid call them in order. The two revision conditions move under VerificaRevisione with their texts, their -1 and their property names untouched. They still run directly after the base checks, so whoever reads the list finds those messages where they are now, with the new ones following. No check returns early for the others, so the user sees every problem in one go.

The quantity check is simply QuantitaBase <= 0. It is a decimal, so a fraction such as 0.5 stays valid, and I set no upper bound because nothing in the code suggests one. The message points at QuantitaBase, not at the report name QtaDistinta, because existing messages use property names.

For the date I compare with DateTime.MinValue, which is what the field holds until somebody sets it. I do not make this depend on ConsideraDateValidita, because the date is passed to LocationParameters either way. I also do not reject past or future dates: valuing a bill as of last year or next month is a legitimate request.

The level check needs both halves: ConsideraLivelli true and LivelloEsplosione at 0 or below. With the flag off, the default 0 has to keep passing, otherwise every ordinary request would fail. The only reading that worries me is somebody using 0 to mean just the top item. The engine has a header text that prints the level as "Fino al Livello", and a limit of 0 there is indistinguishable from a level never entered, so I treat it as missing. It still has to be checked that no stored procedure gives 0 a meaning of its own.

The range is the delicate one. A blank end has to mean open on that side, so I compare only when both are filled. Only trailing blanks are dropped before comparing, since leading blanks can take part in the ordering of right-aligned codes. I compare with StringComparison.CurrentCultureIgnoreCase because the actual selection most likely happens in a database with a case-insensitive linguistic collation; an ordinal comparison would disagree with it more often, for instance on accented letters.

There is one pair that looks reversed and may not be: start ART10, end ART1. As plain text ART10 sorts after ART1. However, the engine passes the declared length of DistintaDa along with both codes when it builds the selection, which probably means the end is padded to cover everything beginning with it. I cannot be certain of that from here, so I let any start that begins with the end code through. Wrongly blocking a range that works is worse than missing one that comes out empty.

When ConsideraRevisioni is set I skip the range order altogether. A revision belongs to one bill, the one in DistintaDa, and that is the only code the present revision check requires. DistintaA may then still hold an older value, and refusing the request because of it would be a new obstacle for someone whose input is fine today. The quantity, date and level checks still apply in that mode.

Two examples make the difference concrete. Take ConsideraRevisioni false, DistintaDa "B200", DistintaA "A100", QuantitaBase 0, a real date and ConsideraLivelli false. Today this class adds no message at all. With the new checks it adds two: one on DistintaA for the range, then one on QuantitaBase. Now take ConsideraRevisioni true, DistintaDa blank, IdRevisione 0, QuantitaBase 1, a real date and no level limit. Today that gives the messages on DistintaDa and IdRevisione, and it gives the same two afterwards, in the same order.

Several property comments become false once this is in place, so they have to follow: those on the two range ends, ConsideraRevisioni, QuantitaBase, DataCalcolo and the two level properties, along with the summary at the top. The one on IdRevisione should name the method that now reads it. The setters do not change, and neither does any DataMember or DataParameter attribute; the new members are private methods, so the data contract and the report parameters are the same as before.

Tests should pin the boundaries: quantity 0 and -1 rejected while 0.5 passes, level 0 rejected only with ConsideraLivelli true, level 1 accepted, and DateTime.MinValue rejected with ConsideraDateValidita both on and off. For the range I would cover each end blank, equal codes, codes differing only in case, B200 to A100 rejected, ART10 to ART1 accepted, and B200 to A100 accepted when ConsideraRevisioni is true. One more case with everything wrong at once should assert the order of the messages and the property each one names.

@@ -4,7 +4,9 @@
  * semi-finished goods, raw materials and services, and several layout switches. Most properties
  * keep a private field and raise changing and changed notifications only on a real change, and
  * many carry DataParameter attributes that place them in the LocationParameters and Formulas
- * groups. OnIsValid adds revision checks after the base checks. FetchReportSource picks the report
+ * groups. OnIsValid runs the base checks and then its own: the revision, the order of the code
+ * range, the base quantity, the calculation date and the explosion level. Every problem found is
+ * added to the list, each against the property it concerns. FetchReportSource picks the report
  * layout from TipoStampa together with TipoDistinta, and SetEsercizio copies one flag from an
  * Esercizio.
  */
@@ -56,10 +58,25 @@
 
         protected override void OnIsValid(MessageList messageList)
         {
-            // Base validation runs first, so its messages come before the two revision messages in
-            // the list.
+            // Base validation runs first, so its messages come before the ones added here. The
+            // checks below do not stop one another: a request with several wrong options gets one
+            // message for each of them, in this order.
             base.OnIsValid(messageList);
 
+            this.VerificaRevisione(messageList);
+            this.VerificaIntervalloDistinte(messageList);
+            this.VerificaQuantitaBase(messageList);
+            this.VerificaDataCalcolo(messageList);
+            this.VerificaLivelloEsplosione(messageList);
+        }
+
+        #region VALIDAZIONE
+
+        /// <summary>
+        /// Verifica che, considerando le revisioni, siano impostate la distinta e la revisione.
+        /// </summary>
+        private void VerificaRevisione(MessageList messageList)
+        {
             // Both checks apply only when ConsideraRevisioni is true; when it is false, an empty
             // DistintaDa and an IdRevisione of 0 both pass. IsNullOrWhiteSpace treats null, empty
             // and blank codes alike, so a code of three spaces fails.
@@ -78,6 +95,84 @@
             }
         }
 
+        /// <summary>
+        /// Verifica che il codice iniziale dell'intervallo non sia successivo a quello finale.
+        /// </summary>
+        private void VerificaIntervalloDistinte(MessageList messageList)
+        {
+            // A revision belongs to the single bill in DistintaDa, so with ConsideraRevisioni true
+            // a value left in DistintaA must not block the request.
+            if (!this.ConsideraRevisioni && this.IsIntervalloDistinteInvertito())
+            {
+                messageList.Add(new MessageItem(@"Il codice finale non deve precedere il codice iniziale", -1, @"DistintaA"));
+            }
+        }
+
+        /// <summary>
+        /// Indica se entrambi gli estremi sono impostati e l'iniziale segue il finale.
+        /// </summary>
+        private bool IsIntervalloDistinteInvertito()
+        {
+            // A blank end leaves the range open on that side, so there is nothing to compare.
+            if (String.IsNullOrWhiteSpace(this.DistintaDa) || String.IsNullOrWhiteSpace(this.DistintaA))
+            {
+                return false;
+            }
+
+            // Only trailing blanks are dropped: leading ones can take part in the ordering of
+            // right-aligned codes.
+            string codiceDa = this.DistintaDa.TrimEnd();
+            string codiceA = this.DistintaA.TrimEnd();
+
+            // An end code that is a prefix of the start code may stand for every code beginning
+            // with it, so a range from ART10 to ART1 is not treated as reversed.
+            if (codiceDa.StartsWith(codiceA, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            return String.Compare(codiceDa, codiceA, StringComparison.CurrentCultureIgnoreCase) > 0;
+        }
+
+        /// <summary>
+        /// Verifica che la quantità base di esplosione sia maggiore di zero.
+        /// </summary>
+        private void VerificaQuantitaBase(MessageList messageList)
+        {
+            // Fractions such as 0.5 are valid; only zero and negative quantities are refused.
+            if (this.QuantitaBase <= 0)
+            {
+                messageList.Add(new MessageItem(@"Impostare una Quantità Base maggiore di zero", -1, @"QuantitaBase"));
+            }
+        }
+
+        /// <summary>
+        /// Verifica che la data di calcolo sia impostata.
+        /// </summary>
+        private void VerificaDataCalcolo(MessageList messageList)
+        {
+            // DateTime.MinValue is the value of a date never set. The date is passed to the report
+            // whatever the value of ConsideraDateValidita, so the check does not depend on it.
+            if (this.DataCalcolo == DateTime.MinValue)
+            {
+                messageList.Add(new MessageItem(@"Impostare una Data di Calcolo", -1, @"DataCalcolo"));
+            }
+        }
+
+        /// <summary>
+        /// Verifica che, considerando i livelli, sia impostato un livello di esplosione.
+        /// </summary>
+        private void VerificaLivelloEsplosione(MessageList messageList)
+        {
+            // Without ConsideraLivelli the level is not a limit, so its default of 0 passes.
+            if (this.ConsideraLivelli && this.LivelloEsplosione <= 0)
+            {
+                messageList.Add(new MessageItem(@"Impostare un Livello di Esplosione maggiore di zero", -1, @"LivelloEsplosione"));
+            }
+        }
+
+        #endregion VALIDAZIONE
+
         #region PROPERTIES
 
         /// <summary>
@@ -96,8 +191,8 @@
             }
             set
             {
-                // Of the two range ends, only DistintaDa is checked in OnIsValid, and only when
-                // ConsideraRevisioni is set.
+                // DistintaDa is required only when ConsideraRevisioni is set. Otherwise it may stay
+                // blank, and OnIsValid checks only its order with respect to DistintaA.
                 if (this.mDistintaDa != value)
                 {
                     base.RaiseNotifyPropertyChanging("DistintaDa");
@@ -120,8 +215,9 @@
             {
                 return this.mDistintaA;
             }
-            // DistintaA has no check of its own here; nothing compares it with DistintaDa or
-            // requires it to be filled.
+            // DistintaA is never required. When ConsideraRevisioni is not set and both ends are
+            // filled, OnIsValid reports a reversed range against this property. The setter checks
+            // nothing, so the two ends can be changed in any order.
             set
             {
                 if (this.mDistintaA != value)
@@ -139,7 +235,8 @@
         [DataMember]
         public bool ConsideraRevisioni
         {
-            // This flag turns on both checks in OnIsValid; it carries no DataParameter.
+            // This flag turns on the two checks in VerificaRevisione and turns off the one on the
+            // order of the code range; it carries no DataParameter.
             get
             {
                 return this.mConsideraRevisioni;
@@ -162,7 +259,7 @@
         public int IdRevisione
         {
             // IdRevisione has no DataParameter; in this class it is read only by the non-zero
-            // check in OnIsValid.
+            // check in VerificaRevisione.
             get
             {
                 return this.mIdRevisione;
@@ -187,8 +284,8 @@
         public decimal QuantitaBase
         {
             // QuantitaBase is published twice under the name QtaDistinta, once in
-            // LocationParameters and once in Formulas, so one value feeds both groups. No range is
-            // enforced, so 0 or a negative quantity is accepted.
+            // LocationParameters and once in Formulas, so one value feeds both groups. The setter
+            // accepts any value; OnIsValid then reports 0 or a negative quantity.
             get
             {
                 return this.mQuantitaBase;
@@ -211,8 +308,8 @@
         [DataParameter(Group = "LocationParameters")]
         public DateTime DataCalcolo
         {
-            // DataCalcolo stays DateTime.MinValue until it is set, and OnIsValid does not check
-            // it.
+            // DataCalcolo stays DateTime.MinValue until it is set, and OnIsValid reports that
+            // value as a missing date. Any other date, past or future, is accepted.
             get
             {
                 return this.mDataCalcolo;
@@ -477,8 +574,8 @@
         [DataParameter(Group = "LocationParameters")]
         public bool ConsideraLivelli
         {
-            // ConsideraLivelli and LivelloEsplosione are independent; nothing here ties the level
-            // to the flag or requires it to be positive.
+            // With ConsideraLivelli true, OnIsValid requires LivelloEsplosione to be positive.
+            // Changing the flag does not touch the level itself.
             get
             {
                 return this.mConsideraLivelli;
@@ -501,8 +598,8 @@
         [DataParameter(Group = "LocationParameters")]
         public int LivelloEsplosione
         {
-            // With the default of 0, LivelloEsplosione is still passed as a location parameter
-            // whatever the value of ConsideraLivelli.
+            // LivelloEsplosione is passed as a location parameter whatever the value of
+            // ConsideraLivelli. Its default of 0 passes OnIsValid only while that flag is false.
             get
             {
                 return this.mLivelloEsplosione;
